The panel handling in the mystery-circle quest detail view repeats the same steps in three places: updating `answer`, saving the slot with `SetMisteryCircleQuestAnswer`, and rebuilding the `DetailMisteryCircleQuest_Panel` sprite name. The copies could drift apart, for example by showing one value while saving another. The reset, restore and click paths should share a single way of setting a panel, with no change to what the player sees or what gets saved.

Three paths change a panel today, and each does it by hand. In `Reset`, the loop calls `UserData.SetMisteryCircleQuestAnswer(i, 1)` and then sets the panel's `SpriteRenderer` from `"DetailMisteryCircleQuest_Panel" + answer[i]`. In `SetImage`, the loop writes 1 back when the saved value is 0, copies the saved value into `answer[i]`, and sets the same sprite. `OnClickPanel` advances `answer[panelNumber]`, wrapping 8 back to 1, then saves it and sets the sprite. The sprite-lookup expression appears in all three. The ordering differs: `Reset` saves first and reads the array it has just rebuilt, while `SetImage` reads the save first. So a change to the sprite naming or to the saved slot must be made three times, and the array, the save and the picture can fall out of step.

I will add a small private method that takes a panel number and a value. It stores the value in `answer`, saves it with `SetMisteryCircleQuestAnswer`, and sets the sprite from that same value. Each path then only decides which value it wants. `Reset` passes 1 for slots 1 to 3 and keeps its `answer = new int[] { 0, 1, 1, 1 }` line, so index 0 still equals `correctAnswer[0]` and its comment stays true. `SetImage` reads the saved value, turns 0 into 1 as before, and hands the result over. `OnClickPanel` works out the next value with the same `< 8` test and hands that over. I considered moving only the sprite assignment into a method. That would still leave every caller responsible for keeping the array and the save consistent, which is the weakness I want gone.

There is one small behavioural difference. `SetImage` currently writes to the save only when the stored value is 0. With the shared method it also writes back a non-zero value that was just read, for example 5 over 5. The saved data ends up identical. I still need to check that `SetMisteryCircleQuestAnswer` does nothing beyond storing the value, though it is very likely just that. `isEpual`, the clear-flag guard in `OnClickPanel`, and the sound stay where they are.

Worked examples. A slot saved as 0 on activation is stored as 1 and shows `DetailMisteryCircleQuest_Panel1`, both before and after the refactor. A panel showing 8 that is clicked goes to 1, saves 1 and shows `DetailMisteryCircleQuest_Panel1`. A panel showing 3 goes to 4 and shows `..._Panel4`. After a failed check, all three slots become 1, are saved as 1 and are redrawn as `..._Panel1`, exactly as now.

A test should pin down three things: the 8-to-1 wrap on click, the 0-to-1 normalisation when restoring from saved data, and that after `Reset` every slot reads back as 1 from `GetMisteryCircleQuestAnswer`. It should also check that `answer[0]` stays 0, so that `AnswerCheck` still passes index 0.

@@ -231,9 +231,7 @@
 
     // 初期化した配列の内容をフラグに記録して、画像を変更
     for (int i = 1; i <= answer.Length - 1; i++) {
-      UserData.SetMisteryCircleQuestAnswer(i, 1);
-      roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite
-              = GameManager.atlasSprite2.GetSprite("DetailMisteryCircleQuest_Panel" + answer[i]);
+      SetPanel(i, 1);
     }
     isEpual = true;
   }
@@ -242,17 +240,22 @@
   void SetImage() {
     for (int i = 1; i <= answer.Length - 1; i++) {
       // フラグのパネル状態取得
-      if (UserData.GetMisteryCircleQuestAnswer(i) == 0) {
-        // A saved 0 is stored as 1 before being copied, keeping answer within the 1 to 8 sprite
-        // range.
-        UserData.SetMisteryCircleQuestAnswer(i, 1);
-      }
+      int savedAnswer = UserData.GetMisteryCircleQuestAnswer(i);
+      // A saved 0 is stored as 1, keeping answer within the 1 to 8 sprite range.
+      if (savedAnswer == 0)
+        savedAnswer = 1;
 
       // 状態を配列にコピー
-      answer[i] = UserData.GetMisteryCircleQuestAnswer(i);
-      roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite
-              = GameManager.atlasSprite2.GetSprite("DetailMisteryCircleQuest_Panel" + answer[i]);
-    }
+      SetPanel(i, savedAnswer);
+    }
+  }
+
+  // パネルの状態を配列とフラグに記録して、画像を変更
+  void SetPanel(int panelNumber, int value) {
+    answer[panelNumber] = value;
+    UserData.SetMisteryCircleQuestAnswer(panelNumber, value);
+    roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite
+            = GameManager.atlasSprite2.GetSprite("DetailMisteryCircleQuest_Panel" + value);
   }
 
   // パネルをクリックしたら
@@ -265,17 +268,10 @@
     Sound.PlaySE("pyoko", 1f);
 
     // 配列に入っている状態（どこか）の1個増やす。だめなら1に。
-    if (answer[panelNumber] < 8)
-      answer[panelNumber] += 1;
-    else
-      answer[panelNumber] = 1;
-
-    // フラグ記録
-    UserData.SetMisteryCircleQuestAnswer(panelNumber, answer[panelNumber]);
-
-    // 画像変更
-    roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite
-            = GameManager.atlasSprite2.GetSprite("DetailMisteryCircleQuest_Panel" + answer[panelNumber]);
+    int nextAnswer = answer[panelNumber] < 8 ? answer[panelNumber] + 1 : 1;
+
+    // フラグ記録＆画像変更
+    SetPanel(panelNumber, nextAnswer);
   }
 
   // 位置がOK?
